The AI target panel says several of its rules more than once. The check for a bound hero before touching its highlight is written out for both selecting and deselecting, the test for whether this panel holds the controller's selection exists in two copies, and the per-frame alive/dead check is a nest of mirrored branches. A future fix to one copy can easily miss the other. Please simplify the panel so that each rule is stated once and the per-frame check reads at a glance. Behaviour in the game and the public methods must stay exactly as they are.

The panel's job is small: mark its hero when selected, give up the controller's selection when it should, and follow the hero from alive to dead to gone. The code for that is correct as far as I can tell, but it is longer than the rules behind it. Three of those rules are spelled out twice, and the reader has to compare the copies to learn that they agree. That comparison is the cost I want to take away, without changing what a player sees.

The first pair is Select and QuitSelect. Both test hero, then reach through hero.Hero()._target_select and call target. The only real difference is the two arguments: Select passes true and the ally value it receives, QuitSelect passes false and false. A private SetHighlight(selected, ally) can own the test and the call, and each override then says only which values it wants. The helper reads the hero field at the time of the call, just as both bodies do now, so whichever hero is bound at that moment is the one affected.

The second pair is the selection check. TargetDead and removeTargetIA both compare targets_controller.target_hero_select with this and call QuitTarget when they match. It is one rule, that a panel may only drop a selection it holds itself, and it matters because an unconditional QuitTarget would clear a target the player has picked on some other panel. Having it in two places means someone could loosen one copy and leave the other strict. I want it in a single ReleaseSelection method that both call.

The shortest route would be for removeTargetIA to call TargetDead, since the bodies match today. I decide against that. TargetDead is an override and so remains open to further overriding, and its name speaks of a death, while removeTargetIA runs when the hero is gone altogether. If somebody later adds a death effect to TargetDead, removal would start to trigger it. A private helper with a neutral name keeps the two events separate and shares only the part that is truly common.

The third piece is LateUpdate. It nests three levels deep: hero present or not, then targetEnable or not, then IsDead or not. The two inner branches mirror each other, and both amount to the same statement, that targetEnable should equal whether the hero is alive, and EnableTarget should be told when it does not. Written as a comparison between targetEnable and a local alive, the four combinations collapse into one condition, and the value passed on is simply alive.

Working through values confirms the match. Take targetEnable false and a hero whose IsDead returns false. The present code enters the first branch and calls EnableTarget(true). In the new form alive is true, it differs from false, and EnableTarget(true) is called. With targetEnable true and IsDead returning true, the present code calls EnableTarget(false); the new form has alive false, which differs from true, and makes the same call. With targetEnable true and IsDead false, or targetEnable false and IsDead true, neither version calls anything.

It is tempting to go one step further and call EnableTarget(alive) every frame with no comparison at all. That would not be equivalent. For a hero that stays dead, the present code is silent on every later frame, whereas an unconditional call would repeat EnableTarget(false) for as long as the hero lies there. Whatever that method does on a disable would then probably run again and again, so the comparison has to stay.

The missing hero moves to the top as a guard that calls removeTargetIA and returns. The return is essential, because the next statement asks hero.IsDead(), which makes no sense on a destroyed or unset reference. The condition is the same Unity truth test, only negated, so it still covers both a null field and a hero whose object has been destroyed. The comment explaining that moves along with the call. IsDead is still asked once per frame for a live reference, as it is in either branch now.

In SetHero the letter and the shield are set through two identical chains, hero.Hero()._points_bars. I take the bars into a local and call setLetra and then setEscudo on it, in the same order and with the same arguments. This assumes that Hero() hands back the same object on both calls and that _points_bars is a reference to a component, which is probably so given how it is used. The lookups in targets_controller.UiRanuraDB are different methods with different keys, so I leave those as they are.

In removeTargetIA the order of steps matters and must survive. The selection is released first, then the object is deactivated, then panel_game is told through RemoveTargetIA, and finally the GameObject is destroyed. Swapping the inline check for a call to ReleaseSelection keeps it in first position, so the existing comment about handing selection back before the list is told remains accurate. A panel that does not hold the selection still goes through the other three steps untouched.

Nothing public changes. SetHero, Select, QuitSelect, TargetDead and removeTargetIA keep their names, parameters and visibility, and the two helpers are private. The list that owns these panels binds heroes by calling SetHero on each entry, and it can go on doing so without noticing anything. I also leave the style of the surrounding code alone, including the lower-case removeTargetIA, because renaming it would reach beyond this class for no gain.

A test worth having would drive LateUpdate through the four combinations of targetEnable and IsDead and count the EnableTarget calls, expecting one each for the two mismatches and none for the others. A second should destroy the hero and check that the panel leaves the list, once with this panel as target_hero_select, where QuitTarget is expected, and once with a different panel selected, where it is not. A third should call Select and QuitSelect with no hero bound and expect no exception.

@@ -25,8 +25,9 @@
         hero.target_observer.action_on_click = () => { SelectTarget(); };
 
         // The letter is chosen by the hero's slot symbol and the shield by its team.
-        hero.Hero()._points_bars.setLetra(targets_controller.UiRanuraDB.getRuna(hero.characterSimbol));
-        hero.Hero()._points_bars.setEscudo(targets_controller.UiRanuraDB.getEscudo(hero.characterTeam));
+        var points_bars = hero.Hero()._points_bars;
+        points_bars.setLetra(targets_controller.UiRanuraDB.getRuna(hero.characterSimbol));
+        points_bars.setEscudo(targets_controller.UiRanuraDB.getEscudo(hero.characterTeam));
 
         gameObject.SetActive(true);
     }
@@ -50,26 +51,17 @@
 
     public override void Select(bool ally)
     {
-        if (hero)
-        {
-            hero.Hero()._target_select.target(true,ally);
-        }
+        SetHighlight(true, ally);
     }
 
     public override void QuitSelect()
     {
-        if (hero)
-        {
-            hero.Hero()._target_select.target(false, false);
-        }
+        SetHighlight(false, false);
     }
 
     public override void TargetDead()
     {
-        if(targets_controller.target_hero_select == this)
-        {
-            targets_controller.QuitTarget();
-        }
+        ReleaseSelection();
     }
 
     /// <summary>
@@ -78,37 +70,25 @@
     /// </summary>
     void LateUpdate()
     {
-        if (hero)
-        {
-            if (!targetEnable)
-            {
-                if (!hero.IsDead())
-                {
-                    EnableTarget(true);
-                }
-            }
-            else
-            {
-                if (hero.IsDead())
-                {
-                    EnableTarget(false);
-                }
-            }
-        }
-        else
+        if (!hero)
         {
             // Unity's truth test is also false once the hero's object is destroyed, so a removed
             // hero ends this panel too.
             removeTargetIA();
+            return;
+        }
+
+        bool alive = !hero.IsDead();
+
+        if (targetEnable != alive)
+        {
+            EnableTarget(alive);
         }
     }
 
     public void removeTargetIA()
     {
-        if (targets_controller.target_hero_select == this)
-        {
-            targets_controller.QuitTarget();
-        }
+        ReleaseSelection();
 
         // Selection is handed back to the controller before the list is told and the object is
         // destroyed.
@@ -116,4 +96,27 @@
         panel_game.RemoveTargetIA(this);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Turns the bound hero's highlight on or off. With no hero bound, or once its object is
+    /// destroyed, there is nothing to mark and the call does nothing.
+    /// </summary>
+    private void SetHighlight(bool selected, bool ally)
+    {
+        if (hero)
+        {
+            hero.Hero()._target_select.target(selected, ally);
+        }
+    }
+
+    /// <summary>
+    /// Drops the controller's selection, but only when this panel is the one that holds it.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        if (targets_controller.target_hero_select == this)
+        {
+            targets_controller.QuitTarget();
+        }
+    }
 }
